An element whose class attribute lists several names, such as "a b", gets no styling from the separate rules for a and b, so drawings that combine classes render wrongly. Every listed class should take effect, later names winning, while a rule matching the whole attribute keeps working alone.

ParseClass reads the class attribute and uses the whole string as one key into the Styles table. That works for a single name, but SVG defines the attribute as a whitespace-separated list. With rules for a and b and an element carrying class="a b", the lookup asks for a rule literally named "a b", finds none, and hands a null style to ParseStyleAttribute, which probably just returns. Neither rule reaches the element, and nothing signals that.

I keep the whole-value lookup as the first step and split only when it yields null. Splitting straight away would be shorter, but a table that does hold a key with a space in it would stop matching, and I don't want to change a result that exists today. To reuse the existing choice of table, ParseClass takes the name as a parameter and calls itself for each part. A name containing no whitespace splits into itself, so comparing it with className stops the recursion. The method is private, and ParseStyle passes it the attribute at the same point as before, after the inline style.

Take a as "fill:red" and b as "fill:blue;stroke:black", with class="a b". At present the element keeps the fill and stroke it had before ParseClass ran. Afterwards a sets the fill to red, then b sets it to blue and the stroke to black. CSS would settle that conflict by the order of rules in the stylesheet, but I see no sign that the table records that order, so the order of names in the attribute decides. A value like " a " also starts to find the rule for a, because empty parts are dropped.

Class declarations already overwrite inline ones for the same key, so elements with several classes now see that too; I leave that precedence alone. A test should pin down both rules applying, the later name winning, an unknown name being skipped next to a known one, tabs or newlines as separators, and a rule keyed "a b" being used without a or b. An attribute that is empty or only whitespace should do no more than the single lookup it does now.

@@ -4,7 +4,7 @@
  * For each property it takes the element's own attribute if present, else the parent's
  * already-resolved property, else a fixed default. It then applies display and visibility rules.
  * Last, it lets declarations from the inline style attribute and then from the element's class
- * rule overwrite the result. ParseFill and ParseStroke turn a value into either a referenced
+ * rules overwrite the result. ParseFill and ParseStroke turn a value into either a referenced
  * element or a color, and ParseCloneAttributes layers a CloneAttributes table over an element that
  * has already been resolved.
  */
@@ -305,7 +305,7 @@
 			// Inline style runs before the class rule, so for the same key a class declaration
 			// overwrites the inline one.
 			ParseStyleAttribute(style);
-			ParseClass();
+			ParseClass((string)svgElement.Attributes["class"]);
 		
 			// A container whose Parent is null, such as the placeholder from the fallback above,
 			// is dropped once parsing ends.
@@ -435,13 +435,13 @@
 		}
 
         /// <summary>
-        /// Retrieves the style attribute of the element
+        /// Applies the style rules of the classes the element belongs to
         /// </summary>
-		private void ParseClass()
-		{
-			// The whole class attribute is used as one key, so "a b" looks up a rule literally
-			// named "a b".
-			string className = (string)svgElement.Attributes["class"];
+        /// <param name="className">A class name or a whitespace-separated list of them.</param>
+		private void ParseClass(string className)
+		{
+			// The whole value is tried as one key first, so a rule literally named "a b" is used
+			// alone for "a b".
 			if (className != null)
 			{
 				string style;
@@ -456,6 +456,16 @@
 				{
 					style = (string)svgElement.Parent.Styles[className];
 					ParseStyleAttribute(style);					
+				}
+				// Otherwise each listed name is applied in the order written, so a later name
+				// overwrites an earlier one. A single name splits into itself and stops here.
+				if (style == null)
+				{
+					foreach (string name in className.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+					{
+						if (name != className)
+							ParseClass(name);
+					}
 				}
 			}
 		}
